When a schema script fails while the test databases are being built, the error carries only the server's message. It does not say which .sql file broke, on which schema, or how far it got, and the same files run on three schemas. The failure should state all of that, with the original server error still attached, so a broken script can be found at once. Successful setup must stay as it is.

The fixture feeds every file of db to each schema through MySqlScript, then does the same with every file under stubs on a master connection. Both places build the script from File.ReadAllText and call Execute straight away, so the path is gone by the time anything goes wrong. With no handler on its Error event, MySqlScript lets the MySqlException of the failing statement through, and that exception knows nothing of files. Since this happens in the constructor of a collection fixture, every test in the collection fails with the same bare message.

Suppose a file /src/db/020.sql holds a statement "create table tr (id int, note text)" and then one that adds the column note again. On npuntocassa, the first schema, the present code surfaces "Duplicate column name 'note'" and nothing else, and one has to guess among all the files and the schemas. With the change the message reads: Script /src/db/020.sql nello schema npuntocassa interrotto dopo 1 istruzioni, l'ultima "create table tr (id int, note text)": Duplicate column name 'note'. If a file under stubs fails at its very first statement, the text says "sul server interrotto dopo 0 istruzioni" and leaves out the last statement, because there is none.

I put this in one private helper, EseguiFile, used by both loops, since the two would otherwise need the same try block. It takes the connection already opened by the caller, so connect_shop and connect_master are called as they are now. The third argument is a short phrase for the place: for db it names the schema, while for stubs each file creates its own, so "sul server" is the honest description. To know how far the script got I count in StatementExecuted and keep the first line of the last statement that worked. Subscribing to Error looks tempting, but a handler there makes Execute stop quietly unless the handler throws itself, and a half-built schema that passes for a good one would be worse than a poor message.

I catch only MySqlException, around Execute alone. A file that cannot be read already names its path, and a failed connection happens before the helper is entered, so both keep their own exceptions. The wrapped error is an InvalidOperationException with the MySqlException as InnerException, so the server's error number and stack remain available. The type seen at the top does change, but only when setup fails, and a test can hardly depend on that, because no test in the collection runs then. The helper leaves the connections undisposed, as they are left now; that is a separate matter.

On a healthy run the same files go to the same schemas in the same order, and the handler only updates two locals. What deserves pinning is the failure text: file path, schema, count and last statement, plus the inner exception. As the helper is private and the fixture builds real schemas, the practical check is to break the second statement of a script temporarily, read the message, and repeat with the first statement of a stub file.

@@ -41,11 +41,11 @@
         foreach (string schema in schemi)
         {
             Esegui("mysql", "drop database if exists " + schema + "; create database " + schema + " default charset latin1");
-            foreach (string f in file) new MySqlScript(new Connessione().connect_shop(ip, schema), File.ReadAllText(f)).Execute();
+            foreach (string f in file) EseguiFile(new Connessione().connect_shop(ip, schema), f, "nello schema " + schema);
         }
         // The stand-ins' own schemas (stubs/): each file creates its schema anew.
         foreach (string f in Directory.GetFiles(Path.Combine(dir, "stubs"), "*.sql", SearchOption.AllDirectories))
-            new MySqlScript(new Connessione().connect_master(ip), File.ReadAllText(f)).Execute();
+            EseguiFile(new Connessione().connect_master(ip), f, "sul server");
         for (int i = 1; i <= 2; i++)
         {
             string riga = "insert into daticentri (NomeCentro,numcodice,codpas,carScarKey,Nomedb,ip,iplocal,azienda,ragionesociale,denominazioneFattura,cod_part_doc)" +
@@ -58,6 +58,33 @@
         negozio1.caricaMagazzinoBynome("NEGOZIO1");
         negozio2 = new daticentri(negozi);
         negozio2.caricaMagazzinoBynome("NEGOZIO2");
+    }
+
+    /// <summary>
+    /// Runs one .sql file on the given connection. If a statement fails, the error names the file, where it was
+    /// running (dove) and the last statement that worked; the server's own error is the inner exception.
+    /// </summary>
+    static void EseguiFile(MySqlConnection conn, string file, string dove)
+    {
+        int riuscite = 0;
+        string ultima = null;
+        MySqlScript script = new MySqlScript(conn, File.ReadAllText(file));
+        // Not the Error event: with a handler there Execute would stop without throwing.
+        script.StatementExecuted += delegate(object sender, MySqlScriptEventArgs e)
+        {
+            riuscite++;
+            ultima = e.StatementText.Trim().Split('\n')[0].Trim();
+        };
+        try
+        {
+            script.Execute();
+        }
+        catch (MySqlException ex)
+        {
+            string fin_qui = riuscite == 0 ? "" : ", l'ultima \"" + ultima + "\"";
+            throw new InvalidOperationException("Script " + file + " " + dove + " interrotto dopo " + riuscite +
+                " istruzioni" + fin_qui + ": " + ex.Message, ex);
+        }
     }
 
     public static void Esegui(string schema, string sql)
